A view model that wraps a view only learns whether the app bar should be compact when the view's size changes. The size it gets at load time is passed to subclasses but does not set `CompactAppbar`. A page that loads narrow and is never resized keeps showing the wide app bar. The 800-pixel cut-off is fixed with no way for a page to adjust it. The current size is not exposed for bindings, and `CompactAppbar` raises a change notification on every resize even when its value stays the same. Layout state should be right from the moment the view loads, and change notifications should fire only on real changes.

Today the view model subscribes to `SizeChanged` in `ViewLoaded`. It becomes the `DataContext`, then calls `OnViewSizeChanged` with the view's `ActualWidth` and `ActualHeight`, then calls `OnViewLoaded`. The size handler `ViewSizeChanged` is the only place that sets `CompactAppbar`, using `size.Width < 800`. The existing comment in `ViewLoaded` admits the result: `CompactAppbar` stays false until the first `SizeChanged`. If a page is loaded at 640 pixels wide and never resized, subclasses are told about a 640-wide view while bindings on `CompactAppbar` still see false. Two code paths treat the same size differently, and that is the real defect.

A second weakness is in the setter of `CompactAppbar`. It assigns the field and raises `PropertyChanged` unconditionally. While a window is dragged from 1024 to 1000 pixels, every `SizeChanged` raises a notification that the value is still false. Once I also evaluate the size at load time, this would add one more redundant notification per load. The setter should compare before raising.

The hard-coded 800 is the third gap. Different pages probably want the compact bar at different widths, for example a page with fewer commands can stay wide longer. Right now the only option is to copy the whole size logic into a subclass. A protected virtual property `CompactAppbarMaxWidth`, defaulting to 800, keeps today's behaviour and lets a page override it.

I want one private routine, `UpdateViewSize`, that both `ViewSizeChanged` and `ViewLoaded` call. It stores the size in a new bindable `ViewSize` property, sets `CompactAppbar` from the threshold, and then calls `OnViewSizeChanged`. The code itself suggests a lighter fix: add one line in `ViewLoaded` that sets `CompactAppbar` from `ActualWidth`. That would still leave the comparison written twice, and any later tweak to the rule would have to be made in both places. A shared routine keeps the loaded and resized paths identical by construction.

The order of calls matters for `PageViewModel`, which overrides `OnViewLoaded` and calls `base.OnViewLoaded()`. Subclasses currently get `OnViewSizeChanged` before `OnViewLoaded`. Because `UpdateViewSize` finishes with `OnViewSizeChanged` and `ViewLoaded` still calls `OnViewLoaded` afterwards, that order holds. `CompactAppbar` and `ViewSize` are now already set by the time those overrides run.

A threshold override may depend on state that changes later, such as how many commands a page currently shows. For that case I add a protected `RefreshViewSize`. It re-runs the same routine on the view's current actual size, so a subclass can ask for re-evaluation without waiting for a resize. This means `OnViewSizeChanged` may be called with an unchanged size, which I note in a comment.

One edge case is a zero width at load time. If the view has not been measured yet, `ActualWidth` is 0, and `0 < 800` would force the compact bar on briefly. I treat a width of 0 or less as "not laid out yet" and keep the previous `CompactAppbar` value. `ViewSize` and `OnViewSizeChanged` still receive the zero size, exactly as `OnViewSizeChanged` does today. The boundary is unchanged: exactly 800 is not below 800, so it gives false, as before. `ViewSize` uses the equality operator of `Windows.Foundation.Size`, so an identical size raises no notification.

Worked examples. Loaded at 640×480 with no later resize: today `CompactAppbar` is false and subclasses see 640×480. With the shared routine, `CompactAppbar` becomes true and `ViewSize` is 640×480 before `OnViewLoaded` runs. Loaded at 1024 and dragged to 1000: today each resize raises `CompactAppbar` with false. Afterwards only `ViewSize` raises, because `CompactAppbar` stays false. Callers will see fewer `CompactAppbar` notifications; the values they read are unchanged except for the load-time fix.

Tests should pin several behaviours. Loading at widths 640, 800 and 1024 gives `CompactAppbar` true, false and false without any `SizeChanged`. A load with width 0 leaves the value untouched. Repeating the same size raises no notification for either property. Overriding the threshold to 600 makes 640 wide. Calling `RefreshViewSize` after the override flips the value. Unloading and reloading still leaves only one `SizeChanged` subscription, which the existing subscribe-on-load and unsubscribe-on-unload pattern already guarantees.

@@ -33,20 +33,63 @@
             }
             private set
             {
+                if (_CompactAppbar == value)
+                {
+                    return;
+                }
                 _CompactAppbar = value;
                 RaisePropertyChanged("CompactAppbar");
             }
         }
+        private Windows.Foundation.Size _ViewSize;
+        public Windows.Foundation.Size ViewSize
+        {
+            get
+            {
+                return _ViewSize;
+            }
+            private set
+            {
+                if (_ViewSize == value)
+                {
+                    return;
+                }
+                _ViewSize = value;
+                RaisePropertyChanged("ViewSize");
+            }
+        }
+        protected virtual double CompactAppbarMaxWidth
+        {
+            get
+            {
+                return 800;
+            }
+        }
         private void ViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var size = e.NewSize;
-            // CompactAppbar is true below 800 pixels of width, so 640 gives true and 1024 gives
-            // false; it updates only on SizeChanged.
-            CompactAppbar = size.Width < 800;
-            OnViewSizeChanged(e.NewSize);
+            UpdateViewSize(e.NewSize);
+        }
+        private void UpdateViewSize(Windows.Foundation.Size size)
+        {
+            ViewSize = size;
+            // CompactAppbar is true below CompactAppbarMaxWidth (800 pixels by default), so 640
+            // gives true and 1024 gives false. A zero width means the view is not laid out yet,
+            // so the previous value is kept until a real size arrives.
+            if (size.Width > 0)
+            {
+                CompactAppbar = size.Width < CompactAppbarMaxWidth;
+            }
+            OnViewSizeChanged(size);
         }
         protected virtual void OnViewSizeChanged(Windows.Foundation.Size newSize)
         {
+        }
+        // Re-evaluates ViewSize and CompactAppbar against the view's current size, for subclasses
+        // whose CompactAppbarMaxWidth depends on their own state. OnViewSizeChanged is called
+        // again even if the size has not changed.
+        protected void RefreshViewSize()
+        {
+            UpdateViewSize(new Windows.Foundation.Size(View.ActualWidth, View.ActualHeight));
         }
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -54,9 +97,9 @@
             // load cycle, even when the view is loaded repeatedly.
             View.SizeChanged += ViewSizeChanged;
             View.DataContext = this;
-            // Reports the initial size to subclasses, but CompactAppbar is not set here, so it
-            // stays false until the first SizeChanged.
-            OnViewSizeChanged(new Windows.Foundation.Size(View.ActualWidth, View.ActualHeight));
+            // Reports the initial size to subclasses and sets ViewSize and CompactAppbar from it,
+            // so bindings are right before the first SizeChanged.
+            UpdateViewSize(new Windows.Foundation.Size(View.ActualWidth, View.ActualHeight));
             OnViewLoaded();
         }
         protected virtual void OnViewLoaded()
